ResourceAnimationController is hard to follow where it matters most. How the icon copies are staggered is spread over separate branches for one, two and more images, with the gaps between starts worked out in place. The countdown of a pending resource amount sits inside nested conditions, and the HUD icon's centre is computed by hand from size and pivot. Simplify this logic so the timing can be read and changed in one spot. Nothing visible may change: same flight paths, random stagger, end time, closing behaviour and countdown values, and existing callers keep working as they are.

The heart of this controller is AnimationRoutine, and it is harder to read than what it does. The behaviour is simple: the first image leaves at once, the last leaves startTimeframe later, any others leave at random moments between, and the screen closes when the last one lands. The code expresses that through conditions on images.Length scattered from top to bottom, so I have to replay the method for each possible count to be sure what happens.

The main cause is that the routine works in gaps rather than in start times. It draws random moments, sorts them, subtracts the largest from lastDelay, then walks the array backwards to turn each moment into a difference from its predecessor. The backwards direction is essential, because a forwards walk would subtract values already overwritten. The first and last images are not in that array, so each needs its own StartTween call, and the same sprite, from, to and duration arguments are written out three times.

I want one ascending array with a start time for every image, including the first at zero and the last at startTimeframe. The gap before image i is then startTimes[i] minus startTimes[i - 1], with no special treatment for either end. Two images stop being a separate case, since their array is just zero and startTimeframe, and the one remaining gap is the whole timeframe, as today.

Take four images, a startTimeframe of 0.1, and random draws that sort to 0.02 and 0.07. The present lines make lastDelay 0.03 and rewrite the array to 0.02 and 0.05, so the waits are 0.02, 0.05 and 0.03. The new array is 0, 0.02, 0.07 and 0.1, and subtracting neighbours gives the same three waits in the same order. The number of calls to Random.Range also stays at images.Length minus two, with the same bounds, so the random sequence is consumed exactly as before.

When sorting, I restrict Array.Sort to the middle section rather than the whole array. With a positive startTimeframe a full sort would give the same result, but the field can be set from outside, and pinning the two ends by position says directly that the first and last images are fixed and only the ones between are random. For two images the section has length zero, which Array.Sort accepts. Array comes from System, so this needs nothing that the file does not already have.

A single image stays a special case on purpose. Today it flies for the full animationTime, without the reduction by startTimeframe, and it closes on a WaitForSeconds timer instead of on the tween. I could push it through the common loop and hang Close on its tween, but that would change what triggers the close and possibly the order of events in the final frame. Keeping it as a short branch that ends with yield break puts its whole story in one place, and the conditional on tweenDuration goes away because that value now exists only for two or more images.

An empty images array also needs care. Right now every branch is skipped, so nothing flies and Close is never called. The simplified path reads images[0] without a check, so an early exit for a length of zero is required. I am not turning that exit into a Close, even though it may look tempting: a screen that shuts itself with nothing configured would be a new behaviour, and this work is only about structure.

Closing for several images stays tied to the last tween. The routine keeps the Tweener returned by the most recent StartTween and attaches OnComplete(Close) once the loop is over. There is no yield between starting the final tween and attaching the handler, so it is attached immediately, just as the chained call does now. The alternative of testing for the last index inside the loop works too, but it brings back the kind of condition I am trying to remove.

One caller makes the timing of Close important. HabitatPopupController calls Animate first and only afterwards sets BlockRaycasts and subscribes to onAnimationComplete. Unity runs a coroutine up to its first yield inside StartCoroutine, so a Close reached before any yield could run too early for that subscription. In the new shape a single image still waits animationTime first, and several images yield at least once before the handler is even attached, so that order of calls remains safe.

ResourceModifierAnimationRoutine has a different problem: two conditions wrap the entire body, so the countdown sits two levels deep and its exits only become clear at the closing braces. Turning both into early yield break statements states the preconditions up front and leaves the countdown as a straight sequence. The second check still needs the modification dictionary, so it has to come after the null check on _resourceModifierEntity, and I keep that order.

The arithmetic inside the loop must not move. With a start amount of 10, an animationTime of 1 and frames of 0.25, the present lines write 8, 5, 3 and 0, and then 0 once more, because the loop condition is t <= animationTime and t is exactly 1 at that check. The flattened version gives the same five writes. A start of -10 gives -7, -5, -2 and then zero, since the ceiling rounds towards zero for negatives. Tightening the comparison to drop the repeated zero would be a separate decision, so I leave it, along with the removal of the entry and of the empty component afterwards.

In Animate, the HUD position adds half of hudRect's size and then subtracts the pivot multiplied by that size. That is exactly what rect.center holds on a RectTransform, because its rect is expressed relative to the pivot. With pivot (0,0) and size 100 by 100 both give (50,50). With pivot (0.5,1) and size 100 by 40 the long form gives (50,20) minus (50,40), which is (0,-20), and the rect runs from (-50,-40) to (50,0), whose centre is also (0,-20). Any rounding difference is far below a visible pixel, and the explanation above the scale factor remains accurate. The icon size can likewise be read from hudRect, which already holds the same RectTransform.

I considered going further by assigning the sprite and start position to all images up front, which would shorten the StartTween parameters. I decided against it, because those values would then be set before each image's turn, and if Animate were ever called again during a flight the result would differ. I also keep the start-time calculation as a small private method instead of inlining it, since it has a clear input and output and its comment can describe the schedule in one sentence.

Tests should pin down the schedule and the endings. For zero, one, two and four images, I would check how many tweens start, that the first starts at once and the last after startTimeframe, that the start times never decrease, and that closing happens once for one or more images and never for none. For the countdown, a missing modifier and a resource absent from the dictionary should both leave everything untouched, and the positive and negative examples above should produce their exact values. An icon with an off-centre pivot would cover the position.

@@ -91,13 +91,11 @@
         // measure position in ui
         Vector2 resourceHUDpos = RectTransformUtility.WorldToScreenPoint(
             cam, hudRect.position) * scaleFactor
-            + hudRect.rect.size * 0.5f
-            - new Vector2(hudRect.pivot.x * hudRect.rect.size.x,
-                          hudRect.pivot.y * hudRect.rect.size.y);
+            + hudRect.rect.center;
 
         Vector2 targetScrPos = targetScreenPos * scaleFactor;
 
-        var resourceSize = resourceEntity.iconLocator.image.rectTransform.sizeDelta;
+        var resourceSize = hudRect.sizeDelta;
 
         // With toTarget false the flight is reversed and runs from the target to the HUD icon.
         Vector2 from = toTarget ? resourceHUDpos : targetScrPos;
@@ -114,93 +112,71 @@
 
     private IEnumerator AnimationRoutine(Sprite resourceSprite, Vector2 from, Vector2 to, float animationTime)
     {
-        // With several images each tween is shortened by startTimeframe, so the last image,
-        // started startTimeframe after the first, still ends at animationTime.
-        float tweenDuration = images.Length != 1 ? animationTime - startTimeframe : animationTime;
-        if (images.Length > 0)
-        {
-            StartTween(images[0], resourceSprite, from, to, tweenDuration);
-            if(images.Length == 1)
-            {
-                // A single image closes on a timer, because the tween-based close below runs only
-                // for two or more images.
-                yield return new WaitForSeconds(animationTime);
-                Close();
-            }
-        }
-
-        float lastDelay = startTimeframe;
-        if (images.Length > 2)
-        {
-            // The middle images get random start times in the range zero to startTimeframe, which
-            // are sorted and turned into gaps between consecutive starts. lastDelay is what
-            // remains, so the last image starts exactly startTimeframe after the first; e.g.
-            // timeframe 0.1 with sorted 0.02 and 0.07 gives waits of 0.02, 0.05 and then 0.03.
-            float[] delays = new float[images.Length - 2];
-            for (int i = 0; i < delays.Length; i++)
-            {
-                delays[i] = UnityEngine.Random.Range(0.0f, startTimeframe);
-            }
-            delays = delays.OrderBy(i => i).ToArray();
-            lastDelay -= delays[delays.Length - 1];
-            for (int i = delays.Length - 1; i > 0; i--)
-            {
-                delays[i] = delays[i] - delays[i - 1];
-            }
+        if (images.Length == 0)
+            yield break;
+
+        if (images.Length == 1)
+        {
+            // A single image is not staggered: it flies for the whole animationTime and closes on
+            // a timer.
+            StartTween(images[0], resourceSprite, from, to, animationTime);
+            yield return new WaitForSeconds(animationTime);
+            Close();
+            yield break;
+        }
 			
-            for (int i = 0; i < delays.Length; i++)
-            {
-                yield return new WaitForSeconds(delays[i]);
-                StartTween(images[i + 1], resourceSprite, from, to, tweenDuration);
-            }
-        }
-
-        if(images.Length > 1)
-        {
-            yield return new WaitForSeconds(lastDelay);
-            // Only the last image's tween closes the screen.
-            StartTween(images[images.Length - 1], resourceSprite, from, to,
-                   tweenDuration).OnComplete(Close);
-        }
+        // Each tween is shortened by startTimeframe, so the last image, started startTimeframe
+        // after the first, still ends at animationTime.
+        float tweenDuration = animationTime - startTimeframe;
+        float[] startTimes = GetStartTimes(images.Length);
+
+        Tweener tween = StartTween(images[0], resourceSprite, from, to, tweenDuration);
+        for (int i = 1; i < images.Length; i++)
+        {
+            yield return new WaitForSeconds(startTimes[i] - startTimes[i - 1]);
+            tween = StartTween(images[i], resourceSprite, from, to, tweenDuration);
+        }
+
+        // Only the last image's tween closes the screen.
+        tween.OnComplete(Close);
     }
 
     private IEnumerator ResourceModifierAnimationRoutine(ResourceType resource, float animationTime)
     {
-        if (_resourceModifierEntity != null)
-        {
-            Dictionary<ResourceType, int> modification =
-                _resourceModifierEntity.resourcesModifier.modification;
-            if (modification.ContainsKey(resource))
-            {
-                Pool metaPool = Pools.meta;
-                float t = 0;
-                int modificationStartAmount = modification[resource];
-                // A negative pending amount counts as earning and a positive one as spending,
-                // which picks the sound.
-                bool isEarning = modificationStartAmount < 0;
-                PlayEarningSound(metaPool, resource, isEarning);
-                while (t <= animationTime)
-                {
-                    t += Time.deltaTime;
-                    var fadeOutValue = 1f - t / animationTime;
-                    // Takes the ceiling of the shrinking share, e.g. start 10 at t over
-                    // animationTime 0.25 gives 8. Max holds the factor at zero once t passes
-                    // animationTime.
-                    modification[resource] = (int) Mathf.Ceil(modificationStartAmount * Mathf.Max(0, fadeOutValue));
-                    // The same dictionary is changed in place, so replacing the component each
-                    // frame is what signals the new value to the pool.
-                    metaPool.resourcesEntity.ReplaceResourcesModifier(modification);
-                    yield return null;
-                }
+        if (_resourceModifierEntity == null)
+            yield break;
+
+        Dictionary<ResourceType, int> modification =
+            _resourceModifierEntity.resourcesModifier.modification;
+        if (!modification.ContainsKey(resource))
+            yield break;
+
+        Pool metaPool = Pools.meta;
+        float t = 0;
+        int modificationStartAmount = modification[resource];
+        // A negative pending amount counts as earning and a positive one as spending, which picks
+        // the sound.
+        bool isEarning = modificationStartAmount < 0;
+        PlayEarningSound(metaPool, resource, isEarning);
+        while (t <= animationTime)
+        {
+            t += Time.deltaTime;
+            var fadeOutValue = 1f - t / animationTime;
+            // Takes the ceiling of the shrinking share, e.g. start 10 at t over animationTime 0.25
+            // gives 8. Max holds the factor at zero once t passes animationTime.
+            modification[resource] = (int) Mathf.Ceil(modificationStartAmount * Mathf.Max(0, fadeOutValue));
+            // The same dictionary is changed in place, so replacing the component each frame is
+            // what signals the new value to the pool.
+            metaPool.resourcesEntity.ReplaceResourcesModifier(modification);
+            yield return null;
+        }
                 
-                // The component is removed only when no resource has a pending modification left.
-                modification.Remove(resource);
-                if (modification.Count == 0)
-                    metaPool.resourcesEntity.RemoveResourcesModifier();
-                else
-                    metaPool.resourcesEntity.ReplaceResourcesModifier(modification);
-            }
-        }
+        // The component is removed only when no resource has a pending modification left.
+        modification.Remove(resource);
+        if (modification.Count == 0)
+            metaPool.resourcesEntity.RemoveResourcesModifier();
+        else
+            metaPool.resourcesEntity.ReplaceResourcesModifier(modification);
     }
 
     private void PlayEarningSound(Pool metaPool, ResourceType resourceType, bool isEarning)
@@ -224,6 +200,22 @@
         metaPool.AddSoundEffect(sound);
     }
 
+    // Returns ascending start times for two or more images: the first starts at zero, the last at
+    // startTimeframe and the others at random times between, e.g. 0, 0.02, 0.07 and 0.1.
+    private float[] GetStartTimes(int imageCount)
+    {
+        float[] startTimes = new float[imageCount];
+        for (int i = 1; i < imageCount - 1; i++)
+        {
+            startTimes[i] = UnityEngine.Random.Range(0.0f, startTimeframe);
+        }
+        startTimes[imageCount - 1] = startTimeframe;
+
+        // Only the random times between the two fixed ends need sorting.
+        Array.Sort(startTimes, 1, imageCount - 2);
+        return startTimes;
+    }
+
     private Tweener StartTween(Image image, Sprite sprite,
         Vector2 from, Vector2 to, float duration)
     {
